Opening the shared code dialog always starts with a disabled accept button, and a user who has just copied a code from a message must still paste it in by hand. When the field is empty and the copied text contains a hyphenated share code, the dialog should open with that code filled in and ready to accept. Text already in the field must stay, and the code last submitted must not be offered again.

At present OnShowMenu calls the base method and sets acceptButton.interactable to false, and nothing there looks at what the user may already have copied. The button changes later through UpdateButtonStatus, which follows validator.isValid. A share code is something one person sends to another, so it has probably just been copied from a chat or a mail, often with words around it. The sharing submenu opens this dialog by name with a null callback, so there is no caller supplying a code, and the dialog itself is the natural place to pick it up.

I read GUIUtility.systemCopyBuffer when the menu is shown. A separate paste button would also work, but it needs a new control in the scene and still costs a tap. I fill the field and stop there, without calling VerifyCode, because the user should see the code and decide to send it. Since the button has just been disabled, I enable it explicitly after filling the field, so the result does not depend on when the validator reacts to the text change.

The search has to be stricter than what a person may type. Twelve word characters without hyphens would match ordinary words, so I only take three groups of four joined by hyphens. The match also must not touch another word character or hyphen, otherwise the middle of a longer identifier would qualify. With "My code: ab12-cd34-ef56" copied and an empty field, the dialog today opens empty with the button disabled; with the new lines it opens with "ab12-cd34-ef56" and the button enabled. With "notification" copied, or "550e8400-e29b-41d4-a716-446655440000", it opens empty and disabled both before and after.

Two states need care. If the field already holds text, perhaps a code being corrected, I leave the text and the disabled button exactly as they are. The other is coming back to this menu after a code has been sent: the clipboard probably still holds it, and offering a used code again would be a nuisance. VerifyCode already stores the submitted text in enteredCode, so I compare against that, trimmed because the stored value is the raw field text. A null clipboard value is treated as empty text, and when several codes are copied the first one wins.

Tests should pin down the surrounding-text case, the two rejected strings above, a non-empty field staying untouched, and a submitted code not returning on the next opening while a different one does. It still has to be checked in the scene that assigning codeField.text leaves the validator agreeing with the enabled button, and that the dialog reads acceptably on phones whose system announces clipboard access.

@@ -50,13 +50,44 @@
         {
             base.OnShowMenu();
 
-            // Disabled each time the menu is shown, until the field validates.
+            // Disabled each time the menu is shown, until the field validates or a copied code
+            // fills it.
             acceptButton.interactable = false;
+            PrefillFromClipboard();
         }
 
         public void UpdateButtonStatus()
         {
             acceptButton.interactable = validator.isValid;
+        }
+
+        private void PrefillFromClipboard()
+        {
+            // Text that is already in the field belongs to the user and is left alone.
+            if (!string.IsNullOrEmpty(codeField.text))
+            {
+                return;
+            }
+
+            string copiedCode = FindSharedCode(GUIUtility.systemCopyBuffer);
+
+            // The clipboard often still holds the code that was just submitted; do not offer it
+            // a second time.
+            if (copiedCode == null || (enteredCode != null && copiedCode == enteredCode.Trim()))
+            {
+                return;
+            }
+
+            codeField.text = copiedCode;
+            acceptButton.interactable = true;
+        }
+
+        private static string FindSharedCode(string text)
+        {
+            // The hyphens are required here, since any twelve letter word would match without
+            // them. The lookarounds keep parts of longer identifiers from matching.
+            Match match = Regex.Match(text ?? string.Empty, @"(?<![\w-])\w{4}-\w{4}-\w{4}(?![\w-])");
+            return match.Success ? match.Value : null;
         }
 
         public void VerifyCode()
